The walking test character has keys for moving back and strafing left and right, but its test only ever walks it forward. A swapped or dead direction key would go unnoticed. Each of those directions should be checked, without weakening the existing forward and height checks.

The walker is built with W, S, A and D as its direction keys, yet once it is placed at (0, 5, 0) the test presses W and runs 50 frames, expecting z = 2. Nothing before that point touches S, A or D. If the strafe keys were swapped, or S were ignored, this walk would come out exactly the same.

I want to hold each remaining key for the same 50 frames and check the position after it. Tap doesn't fit, because it keeps a key down for a single frame, so I add a small Hold helper beside it that takes a frame count, releases the key and runs one more frame. That last frame also means a walker that keeps sliding after release is likely to miss its expected position. A separate test would repeat the ground and walker setup, so the new steps go into this one, ahead of the forward walk.

The steps run as one path. S for 50 frames should lead from z = 0 to (0, 2, -2), A then to (-2, 2, -2), and D back to (0, 2, -2). With A and D swapped, the present lines still see only the W walk, whereas the new second check would find x at 2 instead of -2. I use full positions rather than signs so that movement on the wrong axis and a lost height also show up. This assumes backward and sideways movement use the walk speed of 2, which is probably so but has to be confirmed by running the test.

Afterwards the walker goes back to (0, 5, 0) before W is pressed, so the forward check still starts from the same place, still includes the drop to y = 2 and keeps its expected z = 2. Without that reset the forward walk would end near z = 0. The comment on the settling height speaks of the first position check only. Since the new checks expect y = 2 as well, I reword it to cover all of them.

@@ -16,6 +16,15 @@
 {
     public class ToolTests : EngineTest
     {
+        // Keeps a key down for the given number of frames, then runs one more frame with it up.
+        private static void Hold(KeyCode key, int frames)
+        {
+            EngineHost.PressKey(key);
+            EngineHost.RunFrames(frames);
+            EngineHost.ReleaseKey(key);
+            EngineHost.RunFrame();
+        }
+
         private static void Tap(KeyCode key)
         {
             EngineHost.PressKey(key);
@@ -63,9 +72,20 @@
                 "_walkForwardKey", KeyCode.W, "_walkBackwardKey", KeyCode.S, "_strafeLeftKey", KeyCode.A, "_strafeRightKey", KeyCode.D,
                 "_runModifier", KeyCode.Space, "_usePhysics", true);
             // The walker starts 5 above the ground box, whose top is at 0.5. With a height of 1.5
-            // it settles at y = 2, which the first position check expects.
+            // it settles at y = 2, which the position checks expect.
             walker.transform.position = new Vector3(0f, 5f, 0f);
 
+            // Back, left and right each cover 2 units in 50 frames, and the walker stops once the
+            // key is up. The right strafe undoes the left one.
+            Hold(KeyCode.S, 50);
+            DriveTests.AssertNear(new Vector3(0f, 2f, -2f), walker.transform.position);
+            Hold(KeyCode.A, 50);
+            DriveTests.AssertNear(new Vector3(-2f, 2f, -2f), walker.transform.position);
+            Hold(KeyCode.D, 50);
+            DriveTests.AssertNear(new Vector3(0f, 2f, -2f), walker.transform.position);
+
+            // The forward walk begins from the starting point again.
+            walker.transform.position = new Vector3(0f, 5f, 0f);
             EngineHost.PressKey(KeyCode.W);
             EngineHost.RunFrames(50);
             // After 50 frames at the walk speed of 2 it must be at z = 2, so these frames cover
